The category button's colours drift out of step with its state. Changing ActiveMarkerColor or HighlightColor at runtime has no visible effect until the next hover or state change. Changing BackgroundColor while the pointer is over the button wipes out the highlight. Switching a hovered button from Active to Inactive leaves the marker a different colour from the highlighted grid. A button left at the default state never paints its marker at all.

The grid and marker should always match the current hover, state and brush values, from construction onward. Settings pages can then restyle or re-activate rubrics freely.

Today the button paints its two visual parts, the inner grid and the side marker, from four places that each make their own decision. The mouse-enter and mouse-leave handlers paint the grid with HighlightColor or BackgroundColor. They also paint the marker, but only when ActivationState is not Active. The ActivationState callback paints the marker with ActiveMarkerColor or BackgroundColor. The BackgroundColor callback writes straight into button.Background. The callbacks for ActiveMarkerColor and HighlightColor are empty. None of these places knows what the others did, and none knows whether the pointer is over the button right now.

That missing knowledge is the root of every inconsistency I can find. The ActivationState callback always uses BackgroundColor for a non-active marker, even when the pointer is over the button and the grid shows HighlightColor. Take a button that is Active and hovered, and have a settings page set it to Inactive, probably in response to another rubric being clicked. Today the grid stays HighlightColor and the marker jumps to BackgroundColor. The marker stands out as a strip of a different colour until the pointer leaves. A fresh hover on an inactive button paints both with HighlightColor, so the two paths disagree.

The BackgroundColor callback has the opposite problem. It overwrites the grid no matter what. Say the button is hovered, showing HighlightColor, and BackgroundColor is set to a new brush. Today the grid switches to the new brush while the pointer is still on it, and the highlight is lost until the pointer leaves and re-enters. The same callback also ignores the marker. An inactive, non-hovered marker keeps the old background brush and shows up as a visible stripe against the new grid colour.

The two empty callbacks are simpler gaps. Setting ActiveMarkerColor on a button that is already Active leaves the marker painted with the old brush. Setting HighlightColor on a hovered button leaves the old highlight on screen. The existing comment says the brushes are read "at the moment of the change" and are kept until the next state change or hover. That describes the behaviour honestly, but the behaviour is the weakness.

Then there is construction. The registration comment says it plainly: the default is Inactive, WPF only runs the callback on a real change, so a button that never leaves the default never runs it. The marker keeps whatever the XAML gave it. BackgroundColor has the same property. If a page never sets it, the grid keeps its XAML background while mouse-leave paints the default white. So the first hover can change a non-hovered button's look permanently.

I want one place that computes the correct appearance from the complete current state, and every trigger should call it. The state is three things: whether the pointer is over the button, ActivationState, and the three brushes involved. I add a private isHovered flag that the hover handlers set and clear. I also add an UpdateVisualState method. It paints button.Background with HighlightColor when hovered and BackgroundColor otherwise. It paints activeMarker.Fill with ActiveMarkerColor when Active, and otherwise with the same brush as the grid. That matches the rule the hover handlers already encode. The marker blends into the grid unless the button is Active. The marker choice goes into its own small helper so the rule reads on its own.

With that in place, every callback becomes a one-liner that calls UpdateVisualState. That covers ActivationState, ActiveMarkerColor, BackgroundColor and HighlightColor. The hover handlers set the flag and call it too. The constructor calls it once after InitializeComponent, so a button left at the default state still gets a marker and grid that agree with the property values. That does change what a freshly built, never-configured button shows. The grid and marker now take the default brushes instead of the XAML fills. It is what the task asks for, and it is what mouse-leave already did on the first hover. SettingsPage handles these buttons as CategoryButton instances, and it probably sets its colours explicitly. Any values set from XAML after the constructor still run through the callbacks, so they win.

I considered patching each callback on its own: reading IsMouseOver in the BackgroundColor callback, adding repaint code to the two empty callbacks, and so on. That spreads the same decision over five places again, which is exactly how the present drift arose. A central method means the next rule, for example a disabled look, has one home.

For the hover state I chose a field set by the handlers over reading button.IsMouseOver in the paint method. The handlers are the events the button already relies on. Keeping the flag under the button's own control avoids any question of when WPF updates IsMouseOver relative to raising the enter and leave events. The handlers still receive the grid as sender. They now paint through the named button field instead of the sender. The names button_MouseEnter and button_MouseLeave, together with the BackgroundColor callback writing to button.Background, make it very probable that the handlers are wired to that same grid. This still needs a check against the markup.

One edge case comes with the flag. If the control is unloaded while the pointer is over it, for example when the page swaps its content, MouseLeave probably never arrives, and the flag would stay true. When the button is shown again it would look highlighted with no pointer over it. So I subscribe to Unloaded in the constructor. If the flag is set, the handler clears it and repaints. Unloaded and RoutedEventArgs come from System.Windows, which the file already imports, so no new using is needed.

ForegroundColor stays as it is. It drives textIcon's icon and text colour and has nothing to do with hover or activation. I deliberately do not apply the default foreground at construction. The default brush is white, and forcing it onto text that currently gets its colour from XAML could make labels disappear on a white background. The Click event, the mouse-down handler, Text, Icon, the dependency property registrations and their default brushes all stay unchanged. The callers' view of the control is the same apart from the repainting.

Comments need to follow. The header comment describes the callback painting the marker and the hover handlers leaving it alone while Active. I rewrite it around the single repaint rule. The mouse-enter handler summary, the ActivationState callback summary, the BackgroundColor callback summary and the registration comment claiming the marker keeps its XAML fill all become false, so each gets new wording.

Worked through the new lines, the first example reads differently. A hovered Active button is set to Inactive. The callback calls UpdateVisualState with isHovered true, so the grid stays HighlightColor and the marker becomes HighlightColor too. On leave, both become BackgroundColor. In the second example, BackgroundColor is set on a hovered inactive button. The grid and marker stay HighlightColor. On leave, both take the new brush, with no stale stripe.

A test should pin down these cases. First, changing ActiveMarkerColor on an Active button updates activeMarker.Fill immediately. Second, changing HighlightColor during hover updates the grid. Third, changing BackgroundColor during hover leaves the highlight in place and applies the new brush after leave. Fourth, deactivating a hovered button gives the marker the same brush as the grid. Fifth, a newly constructed button has its marker and grid filled with the current BackgroundColor. Finally, raising Unloaded after MouseEnter returns both parts to BackgroundColor.

@@ -1,10 +1,12 @@
 /*
  * A clickable category entry that shows text and an icon through the inner textIcon element and
- * repaints itself from brush-valued dependency properties. Hovering swaps the grid background
- * between HighlightColor and BackgroundColor, and a side marker follows the hover only while the
- * button is not Active. When ActivationState changes, its callback paints the marker with
- * ActiveMarkerColor or BackgroundColor, and the hover handlers leave that fill alone while Active.
- * A mouse press raises Click with an empty argument object.
+ * repaints itself from brush-valued dependency properties. The grid background and the side
+ * marker are always painted by one routine from the current hover flag, ActivationState and the
+ * brushes: the grid shows HighlightColor while hovered and BackgroundColor otherwise, and the
+ * marker shows ActiveMarkerColor while Active and otherwise follows the grid so it blends in.
+ * Hover changes, state changes and changes to any of those brushes all run that routine, so the
+ * visuals never lag behind the properties. A mouse press raises Click with an empty argument
+ * object.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,24 +27,31 @@
         /// </summary>
         public event AppButtonClickedEventHandler Click;
 
+        /// <summary>
+        /// Tracks whether the pointer is over the inner grid, so every repaint can pick the hover
+        /// brushes without depending on which event triggered it.
+        /// </summary>
+        private bool isHovered;
+
         public CategoryButton()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Paints the hovered grid with HighlightColor; the marker is repainted only when not
-        /// Active, so an active marker keeps ActiveMarkerColor during hover.
+
+            // Bring grid and marker in line with the current property values right away, so a
+            // button that keeps the default ActivationState still gets a consistent marker.
+            UpdateVisualState();
+
+            Unloaded += CategoryButton_Unloaded;
+        }
+
+        /// <summary>
+        /// Marks the button as hovered and repaints; the grid takes HighlightColor, and an
+        /// inactive marker follows it while an active marker keeps ActiveMarkerColor.
         /// </summary>
         private void button_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            Grid b = sender as Grid;
-            b.Background = HighlightColor;
-
-            if (ActivationState != SettingRubrikStateType.Active)
-            {
-                activeMarker.Fill = HighlightColor;
-            }
+            isHovered = true;
+            UpdateVisualState();
         }
 
         /// <summary>
@@ -51,12 +60,20 @@
         /// </summary>
         private void button_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            Grid b = sender as Grid;
-            b.Background = BackgroundColor;
-
-            if (ActivationState != SettingRubrikStateType.Active)
-            {
-                activeMarker.Fill = BackgroundColor;
+            isHovered = false;
+            UpdateVisualState();
+        }
+
+        /// <summary>
+        /// MouseLeave may never arrive when the control is unloaded under the pointer, so the
+        /// hover flag is cleared here to avoid a stuck highlight when the button is shown again.
+        /// </summary>
+        private void CategoryButton_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (isHovered)
+            {
+                isHovered = false;
+                UpdateVisualState();
             }
         }
 
@@ -70,6 +87,36 @@
             {
                 Click(this, new AppButtonClickedEventArgs());
             }
+        }
+
+        /// <summary>
+        /// The single place that decides how the grid and the marker look. It reads the hover
+        /// flag, ActivationState and the brush properties as they are now, so calling it after
+        /// any change leaves both parts consistent.
+        /// </summary>
+        private void UpdateVisualState()
+        {
+            button.Background = GetGridBrush();
+            activeMarker.Fill = GetMarkerBrush();
+        }
+
+        private System.Windows.Media.Brush GetGridBrush()
+        {
+            return isHovered ? HighlightColor : BackgroundColor;
+        }
+
+        /// <summary>
+        /// An active marker always shows ActiveMarkerColor; otherwise it uses the grid brush so it
+        /// is effectively invisible, whether or not the button is hovered.
+        /// </summary>
+        private System.Windows.Media.Brush GetMarkerBrush()
+        {
+            if (ActivationState == SettingRubrikStateType.Active)
+            {
+                return ActiveMarkerColor;
+            }
+
+            return GetGridBrush();
         }
 
         #endregion public methods
@@ -115,22 +162,13 @@
         }
 
         /// <summary>
-        /// Brushes are read at the moment of the change, so the marker keeps the brush it got here
-        /// until the next state change or hover repaints it.
+        /// Repaints through the shared routine, so a state change while hovered gives the marker
+        /// the same brush a fresh hover would.
         /// </summary>
         private static void ActivationStatePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var cat = (CategoryButton)sender;
-            // Any value other than Active, including the default Inactive, paints the marker with
-            // BackgroundColor so it is effectively invisible.
-            if ((SettingRubrikStateType)e.NewValue == SettingRubrikStateType.Active)
-            {
-                cat.activeMarker.Fill = cat.ActiveMarkerColor;
-            }
-            else
-            {
-                cat.activeMarker.Fill = cat.BackgroundColor;
-            }
+            cat.UpdateVisualState();
         }
 
         public System.Windows.Media.Brush ActiveMarkerColor
@@ -139,8 +177,13 @@
             set { SetValue(ActiveMarkerColorProperty, value); }
         }
 
+        /// <summary>
+        /// An already active marker picks up the new brush immediately.
+        /// </summary>
         private static void ActiveMarkerColorPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            var cat = (CategoryButton)sender;
+            cat.UpdateVisualState();
         }
 
         public System.Windows.Media.Brush BackgroundColor
@@ -150,13 +193,13 @@
         }
 
         /// <summary>
-        /// Writes straight to the inner grid; later the mouse-leave handler restores from this
-        /// property, so hover never loses the configured background.
+        /// Repaints through the shared routine: a hovered grid keeps its highlight and takes the
+        /// new brush once the pointer leaves, and an inactive marker follows the grid.
         /// </summary>
         private static void BackgroundColorPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var cat = (CategoryButton)sender;
-            cat.button.Background = (System.Windows.Media.Brush)e.NewValue;
+            cat.UpdateVisualState();
         }
 
         public System.Windows.Media.Brush HighlightColor
@@ -165,8 +208,13 @@
             set { SetValue(HighlightColorProperty, value); }
         }
 
+        /// <summary>
+        /// A hovered button shows the new highlight immediately instead of on the next hover.
+        /// </summary>
         private static void HighlightColorPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            var cat = (CategoryButton)sender;
+            cat.UpdateVisualState();
         }
 
         public System.Windows.Media.Brush ForegroundColor
@@ -190,8 +238,8 @@
         #region public properties
 
         /// <summary>
-        /// The default is Inactive, and WPF runs the callback only on an actual change, so a button
-        /// left at the default never runs it and the marker keeps whatever fill the XAML gives it.
+        /// The default is Inactive, and WPF runs the callback only on an actual change; a button
+        /// left at the default is still painted correctly because the constructor repaints once.
         /// </summary>
         public static readonly DependencyProperty ActivationStateProperty =
             DependencyProperty.Register("ActivationState",
